The loading screen's Update and Draw bury the handoff logic under bulk. Update's single branch holds the whole swap: removing this screen, adding the waiting screens in order and resetting the game clock. Draw mixes the check that the old screens are gone with the text layout and sprite batch calls for the "Loading..." message. The part that needs care, the flag set in Draw and acted on by the next Update, is hard to follow. Both methods should read as that handoff alone, with exactly the same behaviour, text and order as today.

The loading screen works as a two-step handoff. Draw checks whether the screen is Active and is the only screen left. If so, it sets otherScreensAreGone. The next Update sees the flag and does the load. The comments are careful to explain why: the check sits in Draw so that at least one frame without the old screens is shown before the slow load starts. That ordering is the only subtle thing in the class, and it is what a reader needs to see at a glance.

Today neither method reads that way. Inside Update the if (otherScreensAreGone) branch is about twenty lines. It calls ScreenManager.RemoveScreen(this), loops over screensToLoad skipping nulls and calling AddScreen, then calls ScreenManager.Game.ResetElapsedTime(), with a comment block before each step. Draw sets the flag in a few lines and then spends the rest of its body on the message. It fetches the sprite batch, font and viewport, measures a local const string, centres it, builds a Color from TransitionAlpha, and wraps DrawString in Begin and End. The answer to "when does the load happen" is spread across two long methods, and each is mostly detail about something else.

I plan to move each bulky part into its own private method, keeping the lines as they are. Update's branch then calls ActivateScreensToLoad(), and Draw's if (loadingIsSlow) branch calls DrawLoadingMessage(). Update keeps base.Update, the comment about base running first, the flag test and the call. Draw keeps the ScreenState and GetScreens().Length == 1 check with its comments, the flag assignment, the long comment on why slow loads get a message, and the call. Each method then shows its step in the handoff and nothing more.

I also want the message text as a class-level constant, LoadingMessage, next to the other fields. Today it is a local const declared halfway through Draw. Its value is used twice, once for MeasureString and once for DrawString. If those two ever differed, the centring would be wrong. Keeping it as a named field beside loadingIsSlow and screensToLoad puts the one piece of user-facing text in an obvious place, and the new drawing method reads it for both calls. The value stays "Loading..." exactly.

I considered other simplifications the code seems to invite, and I am not taking them. One would move the readiness check into Update and drop the flag. That would remove the guaranteed clean frame the comments describe, so it changes behaviour. Another would use the vp field that LoadContent already fills instead of asking ScreenManager.GraphicsDevice for the viewport in every Draw. The viewport can probably change after LoadContent, for example on a size or orientation change, so the cached value could centre the text in the wrong place. The per-frame lookup stays inside the new drawing method. The unused screenManager parameter on the private constructor is a separate cleanup and does not belong here. The content manager stays as it is too.

For ActivateScreensToLoad the order inside must not move. RemoveScreen(this) comes first, so the loading screen is neither drawn over the new screens nor counted among them. Then the screens are added in array order, skipping nulls. ResetElapsedTime comes last, after the long frame. The comments that explain each step move with their lines, so nothing becomes false. I'll give the method a short summary comment in the file's style saying it removes the loading screen and activates the screens it was asked to load.

DrawLoadingMessage keeps the viewport-size minus text-size over two centring, the Color(42, 160, 222, TransitionAlpha) colour and the Begin, DrawString, End sequence unchanged. TransitionAlpha is an inherited member, so the method can read it directly and needs no parameters. Both helpers stay inside the existing "Update and Draw" region: the first goes between Update and Draw, the second after Draw and before the region closes.

Here are two concrete cases. When the main menu starts the first chapter it passes false for loadingIsSlow, then a ChapterInformation(1) and a Level1. Today, once Draw has set the flag, the next Update removes the loading screen, adds ChapterInformation and then Level1, so Level1 sits on top, and resets elapsed time. After the change the same Update calls ActivateScreensToLoad, which does the same three steps in the same order, with the same top screen. With loadingIsSlow false, Draw skips the message both before and after.

The second case is the slow load the main menu uses for the Winner screen, with true. Take an 800x480 viewport and a message measuring 120x30. Today Draw computes textPosition as (800 − 120, 480 − 30) / 2, which is (340, 225), and draws the text there with alpha TransitionAlpha. After the change DrawLoadingMessage measures LoadingMessage, which is the same string, and gets the same 120x30. It computes the same (340, 225) and draws with the same colour and alpha. The position, the colour and the fade-in with the transition are all unchanged.

Edge cases carry over because the logic is moved intact. A null entry in screensToLoad is still skipped. An empty array still just removes the loading screen and resets the clock. The flag is still never cleared, as the comment in Draw says. The helper takes the screen out with RemoveScreen before doing anything else, so it should not run twice. The Draw comment about setting the flag here and acting on it in the next Update stays accurate, because the acting now happens through a call from that Update. The method signatures of Update, Draw, LoadContent and the static Load stay the same.

The call sites I know of all go through the static Load with a ScreenManager, a bool and one or two screens, and none of that changes. The tests that find a LoadingScreen in the hub flow and expect none in the menu flow depend only on when the screen is added and removed, and that timing does not move.

A test worth adding around this would drive one Draw with the loading screen as the only active screen, then one Update. It should assert that the loading screen is gone and the requested screens are present in the order given, with a null entry skipped. A second check would confirm nothing is drawn when loadingIsSlow is false, while a slow load draws "Loading..." centred in the viewport. Together these pin down both halves of the handoff the refactor is meant to make clearer.

@@ -32,6 +32,8 @@
         private bool otherScreensAreGone;
 
         private GameScreen[] screensToLoad;
+
+        private const string LoadingMessage = "Loading...";
 
        
         Viewport vp;
@@ -102,25 +104,33 @@
             // off, it is time to actually perform the load.
             if (otherScreensAreGone)
             {
-                // This screen is removed before the new ones are added, so it is neither drawn
-                // over them nor counted among the screens.
-                ScreenManager.RemoveScreen(this);
+                ActivateScreensToLoad();
+            }
+        }
 
-                // Screens are added in array order, so later entries sit on top. Null entries are
-                // skipped, which lets callers pass optional screens.
-                foreach (GameScreen screen in screensToLoad)
+        /// <summary>
+        /// Removes the loading screen and activates the screens it was asked to load.
+        /// </summary>
+        private void ActivateScreensToLoad()
+        {
+            // This screen is removed before the new ones are added, so it is neither drawn
+            // over them nor counted among the screens.
+            ScreenManager.RemoveScreen(this);
+
+            // Screens are added in array order, so later entries sit on top. Null entries are
+            // skipped, which lets callers pass optional screens.
+            foreach (GameScreen screen in screensToLoad)
+            {
+                if (screen != null)
                 {
-                    if (screen != null)
-                    {
-                        ScreenManager.AddScreen(screen);
-                    }
+                    ScreenManager.AddScreen(screen);
                 }
+            }
 
-                // Once the load has finished, we use ResetElapsedTime to tell
-                // the  game timing mechanism that we have just finished a very
-                // long frame, and that it should not try to catch up.
-                ScreenManager.Game.ResetElapsedTime();
-            }
+            // Once the load has finished, we use ResetElapsedTime to tell
+            // the  game timing mechanism that we have just finished a very
+            // long frame, and that it should not try to catch up.
+            ScreenManager.Game.ResetElapsedTime();
         }
 
         /// <summary>
@@ -149,28 +159,34 @@
             // to bother drawing the message.
             if (loadingIsSlow)
             {
-                SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-                SpriteFont font = ScreenManager.Font;
-                
-                Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-                Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                
-                const string message = "Loading...";
+                DrawLoadingMessage();
+            }
+        }
 
-                Vector2 textSize = font.MeasureString(message);
-                
-                // Centres the message. For example, an 800x480 viewport and 120x30 text give (340,
-                // 225).
-                Vector2 textPosition = (viewportSize - textSize) / 2;
-                // The alpha follows TransitionAlpha, so the message fades in together with the
-                // screen.
-                Color color = new Color(42, 160, 222, TransitionAlpha);
+        /// <summary>
+        /// Draws the loading message centred in the viewport, fading in with the screen.
+        /// </summary>
+        private void DrawLoadingMessage()
+        {
+            SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
+            SpriteFont font = ScreenManager.Font;
 
-                // Draw the text.
-                spriteBatch.Begin();
-                spriteBatch.DrawString(font, message, textPosition, color);
-                spriteBatch.End();
-            }
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+
+            Vector2 textSize = font.MeasureString(LoadingMessage);
+
+            // Centres the message. For example, an 800x480 viewport and 120x30 text give (340,
+            // 225).
+            Vector2 textPosition = (viewportSize - textSize) / 2;
+            // The alpha follows TransitionAlpha, so the message fades in together with the
+            // screen.
+            Color color = new Color(42, 160, 222, TransitionAlpha);
+
+            // Draw the text.
+            spriteBatch.Begin();
+            spriteBatch.DrawString(font, LoadingMessage, textPosition, color);
+            spriteBatch.End();
         }
 
         #endregion
